Several tutorial tests claim timings in their names and comments that they never check. The first test says the tap at 1.5 s takes the notice down, but only checks that the start choice appears. It says the hint is "already hidden" after the last tap, but first looks 3.9 s later. The cooldown test throws away the logs of the early taps, so a scene change during the cooldown goes unnoticed. The language test never shows that an ignored quick tap is dropped rather than applied later. It also reads step texts from the previous run's controller. Each claim should be checked at the moment it describes.

These tests drive the tutorial scenes through `Play` and read back the HUD and the log that each `Do` returns. Several checks are taken at a moment other than the one their comment names, or not taken at all. A broken tutorial could then pass.

In the first test, the notice tap at 1.5 s is followed only by `Assert.True(... "tutStart" ...)`. The second test's comment says the tap at 1 s leaves the notice up "unlike the tap at 1.5 s in the first test", but the first test never looks at the notice. If the start choice showed while the notice stayed on top, nothing would fail. I will assert that the notice is disabled after that tap. The log of that `Do` is also discarded, so I will assert it holds no `[scene]` line, because the tap on the notice should not load anything by itself.

The end of the first test says the hint is already hidden after the last tap, yet the one check of `guiText.enabled` comes after `wait 3.9`. A controller that hides the hint only just before the scene change passes today. I will split the wait into `wait 0.1` and `wait 3.8`, check the hint after the first part, and check it again after the second. The two logs are joined, and the no-`[scene]` assertion covers all 3.9 s as before. The `wait 0.2` and the `loader_aml` check stay as they are, so the 4.1 s bound is unchanged. For example, a controller that hides the hint at 3.5 s passes the present lines but fails the new check at 0.1 s.

The second test is named for ignoring taps during the cooldown, but it drops the logs of both early `Do` calls. If the `tapat 320 270` at 1.3 s loaded `loader_aml` at once, the final `Assert.Contains` would see only the log of the last `Do`. It would probably then fail, or pass for the wrong reason, depending on whether the late tap logs again. Either way the test would not say that the early tap was the problem. I will assert no `[scene]` in both earlier logs.

I considered also asserting that the notice is still up at 1.3 s. The lines don't settle whether the notice tap at 1.3 s is meant to be refused, or accepted with a fresh cooldown for the side tap. Only "nothing loads at 1.3 s" holds under both readings, so that is all I pin down.

In the language test, the quick second tap is checked only right after it lands. A controller that queues the tap and applies it once the cooldown ends would still show step 1 at that instant, and then jump to step 2 unprompted. So I will wait 2 s more and require `tc.Entry[1].German` again. Hints move only on taps, so a step-2 text then would show the tap was kept.

The same test builds a second `Play` for French and then compares against `tc.Entry[0].Russian`. `tc` still points to the controller from the German run, whose scene that new `Play` has probably replaced. The entries likely match because it is the same scene, but the assertion should read from the run it checks. I will look up `Main Camera` and its `TutorialController` again after the new `Play`. I leave the French-to-Russian expectation and the height of 22 as they are. I have nothing showing they are wrong.

No check is loosened. Every existing assertion is still there, some now run at an extra moment, and the waits after the last tap total the old timing (0.1 + 3.8 = 3.9). The comments that described the old order are rewritten to say what is now checked. The tests call only `Play`, `GameObject.Find`, `GetComponent`, `guiText`/`guiTexture` and xUnit `Assert` methods the file already uses.

@@ -17,7 +17,9 @@
 	public void FirstScreenLeadsThroughEachStepWithItsHintAndCameraPoseBackToTheLoader()
 	{
 		var p = new Play("_tutorial_first");
-		p.Do("wait 1.5", "tap notice");
+		Assert.DoesNotContain("[scene]", p.Do("wait 1.5", "tap notice"));
+		// At 1.5 s the tap takes the notice down and shows the start choice.
+		Assert.False(GameObject.Find("notice").guiTexture.enabled);
 		Assert.True(GameObject.Find("tutStart").guiTexture.enabled);
 		Assert.Contains("[scene] _tutorial_carpark", p.Do("wait 1.5", "tapat 960 270", "wait 2"));
 		var tc = GameObject.Find("Main Camera").GetComponent<TutorialController>();
@@ -33,9 +35,12 @@
 		}
 		// the traffic drives to its first waypoint and waits there blinking
 		Assert.Contains("+ light npc_blinker_left", p.Do("wait 3"));
-		// After the last tap the scene stays for at least 3.9 s, with the hint already hidden, and
-		// changes within 4.1 s.
-		Assert.DoesNotContain("[scene]", p.Do("tap tutbox", "wait 3.9"));
+		// After the last tap the hint is hidden within 0.1 s, the scene stays for at least 3.9 s
+		// with the hint still hidden, and it changes within 4.1 s.
+		string tail = p.Do("tap tutbox", "wait 0.1");
+		Assert.False(GameObject.Find("hint").guiText.enabled);
+		tail += p.Do("wait 3.8");
+		Assert.DoesNotContain("[scene]", tail);
 		Assert.False(GameObject.Find("hint").guiText.enabled);
 		Assert.Contains("[scene] loader_aml", p.Do("wait 0.2"));
 	}
@@ -44,10 +49,11 @@
 	public void FirstScreenIgnoresTapsDuringItsCooldownAndTheOtherSideGoesToTheGame()
 	{
 		var p = new Play("_tutorial_first");
-		p.Do("wait 1", "tap notice");
+		Assert.DoesNotContain("[scene]", p.Do("wait 1", "tap notice"));
 		// At 1 s the tap leaves the notice up, unlike the tap at 1.5 s in the first test.
 		Assert.True(GameObject.Find("notice").guiTexture.enabled);
-		p.Do("wait 0.3", "tap notice", "tapat 320 270");
+		// The taps at 1.3 s fall in the cooldown too, so no scene is loaded yet.
+		Assert.DoesNotContain("[scene]", p.Do("wait 0.3", "tap notice", "tapat 320 270"));
 		Assert.Contains("[scene] loader_aml", p.Do("wait 1.2", "tapat 320 270"));
 	}
 
@@ -60,8 +66,13 @@
 		// step 1.
 		p.Do("tap tutbox", "wait 1", "tap tutbox");
 		Assert.Equal(tc.Entry[1].German, Hint);
+		// Nor is the ignored tap kept for later: 2 s on, the hint is still that of step 1.
+		p.Do("wait 2");
+		Assert.Equal(tc.Entry[1].German, Hint);
 		Assert.Equal(44, GameObject.Find("hint").guiText.GetScreenRect().height);
 		new Play("_tutorial_carpark", null, "--lang", "French");
+		// The new run has its own camera, so its controller is looked up again.
+		tc = GameObject.Find("Main Camera").GetComponent<TutorialController>();
 		Assert.Equal(tc.Entry[0].Russian, Hint);
 		Assert.Equal(22, GameObject.Find("hint").guiText.GetScreenRect().height);
 	}
